Every database update reloads the site list, and each reload first empties the list and drops the technician's selection. Someone who has picked a site loses the choice whenever anything in the database changes, and if the query fails they are left with an empty list. Reloading should not disturb the choice. The sites already listed should remain until the new ones have arrived, and the selected site should still be selected afterwards, unless it no longer belongs to the list. Confirming and editing must remain unavailable while an asynchronous load is running, as they effectively are today.

The cause is the order of work in LoadSitesAsync. It empties sites and sets SelectedSite to null before it even waits for loadLock, and only then runs the query. The NotifyDbUpdate handler calls the same method, so any database update, however unrelated to the picked site, costs the technician the selection. The comment above that registration states this openly. Nothing in the method remembers which site was selected, so nothing can be restored.

The same order makes a failure worse than it has to be. If ToListAsync throws, the finally block releases the semaphore and the exception leaves the method, but by then the list is already empty. LoadSites shares the problem: it calls Clear, resets SelectedSite, and only then enumerates the query through AddAll. In both methods the old content is gone before it is known whether there is any new content.

So I want to query first and swap afterwards. The swap belongs in one helper, ReplaceSites, which both load methods call with a finished list. The helper takes the Id of the selected site, clears the selection and the collection, adds the new sites, and then selects the entry with the remembered Id. If no entry has that Id, Find returns null and the selection ends up empty, which is the right outcome for a site that has been deleted, disabled or filtered out.

Take a list with the Ids 12, 40 and 57, with 40 selected, and an update that removes 57. At present the list becomes empty, SelectedSite becomes null, and after the query the list holds 12 and 40 with nothing selected. With the new order the three sites stay in place during the query, then the list becomes 12 and 40, and SelectedSite is the entry with Id 40. If the update disables 40 instead and the query returns 12 and 57, SelectedSite ends as null in both versions.

I match by Id and not by reference. The database context probably returns the same tracked instance for a site it has loaded before, but I don't want the selection to depend on that. Taking the entry out of the new list also means that Confirmed and EditSite carry an object that the list really contains.

An obvious alternative is to merge the results into the collection, removing what is gone and inserting what is new, so that the selected row is never touched. I decide against it. If the context hands back the same instances with changed values, a merge would see nothing to do, and rows might keep showing old text unless Site raises change notifications, which I would have to check. Clearing and refilling keeps the refresh that a reload gives today, and it is much less code.

Inside ReplaceSites I set SelectedSite to null explicitly before clearing the collection. A bound list control probably writes null back when its items vanish, but that depends on the binding. Without the explicit reset, restoring the identical instance could leave SetProperty with no change to report, and a control that had dropped its own selection would never hear about it. Going through null makes the restoration a real property change whenever there is something to restore.

The Id is read during the swap and not at the start of the load. While the query runs, the old list is still there, so the technician may pick a different site, depending on how far the progress dialog blocks input. If I remembered the Id before the query, that later choice would be overwritten by the earlier one. Reading it at the last moment also means that no additional state has to travel through the asynchronous part.

Keeping the selection has one consequence that needs care. Today CanConfirm is false during a load simply because SelectedSite is null. Once the selection survives, confirming would become possible in the middle of a reload, with a site that the reload may be about to drop. I therefore add the observable property IsLoadingSites and let CanConfirm require that it is false. Since requestSiteEditCommand uses CanConfirm as its own condition, editing follows the same rule. Both dependencies have to be registered for the new property as well, otherwise the commands would not be re-evaluated when a load ends.

Loads can overlap, because several notifications may arrive while loadLock is held. A plain boolean would be reset by the first load to finish while the second is still querying. I count active loads instead. With two overlapping loads the count goes 1, 2, 1, 0, and IsLoadingSites turns false only at 0. The count changes only in BeginLoad and EndLoad, which both go through the UI dispatcher, so it needs no interlocked arithmetic. EndLoad sits in a finally block, so a failed query makes the commands usable again on the list that is still there.

The semaphore stays as it is, around the query alone. I move that part into QuerySitesAsync so that the locking and the load state do not end up in nested try blocks. A load that waited still replaces the complete content when its turn comes, so overlapping loads cannot append to each other's results. I do not skip queued loads in favour of the newest one, because whoever awaits the returned task should still find the list filled by that call.

LoadSites gets the same swap but not the semaphore. Blocking on loadLock from the UI thread could deadlock, since the asynchronous query probably needs that thread to continue and release it. LoadSites also keeps its sorting by Name, and LoadSitesAsync keeps returning the sites in query order. The two differ today, and changing the order is a separate decision.

For callers little changes. The site navigation view model creates a new selection view model, calls LoadSitesAsync and subscribes to EditSite. On such a new instance nothing is selected, so the remembered Id is null, no entry matches it, and the first load ends with the list filled and no selection, as now. The signatures of both load methods stay the same, and exceptions from the query still reach the caller.

Tests should pin down the selection first: after a reload that still returns the selected Id, SelectedSite has that Id and is contained in Sites, and after a reload without it, SelectedSite is null. A second case should make the query fail and check that the previous sites and selection are intact and that IsLoadingSites is false again. A third should hold a query open and check that the edit command cannot execute until the load has ended, including with two overlapping loads. The last one should change SelectedSite while the query is pending and expect the later choice to win.

@@ -2,9 +2,10 @@
  * Lists the sites a technician may pick and reports the choice: Confirmed carries the selected
  * site, and EditSite asks for it to be edited. GetSites builds one query, narrowed first by the
  * configured key sites, or by the enabled flag when none are configured, then by the services the
- * connected analyzer reports. LoadSitesAsync clears the list and the selection, runs the query and
- * adds the results. It runs again whenever a NotifyDbUpdate message arrives. Both confirm and edit
- * need a selected site.
+ * connected analyzer reports. LoadSitesAsync runs the query while the present list stays up, and
+ * then swaps the results in. It runs again whenever a NotifyDbUpdate message arrives. The selection
+ * follows its site by Id into the new list and is dropped only when the site is no longer part of
+ * it. Both confirm and edit need a selected site and are unavailable while LoadSitesAsync runs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,34 @@
 
     private Site? selectedSite;
 
+    /// <summary>
+    /// Number of asynchronous loads that have started and not yet ended. Loads can overlap, so a
+    /// plain flag would be reset by the first one to end. Changed on the UI thread only.
+    /// </summary>
+    private int activeLoads;
+
+    private bool isLoadingSites;
+
     public ICommand LoadSitesCommand { get; }
     public ICommand RequestSiteEditCommand => requestSiteEditCommand;
 
     /// <inheritdoc />
     public IEnumerable<Site> Sites => sites;
 
+    /// <summary>
+    /// True while at least one asynchronous load is running. The list then still shows the previous
+    /// sites, so neither confirming nor editing is available until the load has ended.
+    /// </summary>
+    public bool IsLoadingSites
+    {
+        get => isLoadingSites;
+        private set => SetProperty(ref isLoadingSites, value);
+    }
+
+    /// <summary>
+    /// The site the technician picked, or null. A reload moves it to the entry with the same Id in
+    /// the new list, and leaves it null if that list has no such entry.
+    /// </summary>
     public Site? SelectedSite
     {
         get => selectedSite;
@@ -80,7 +103,12 @@
     }
 
     /// <inheritdoc />
-    protected override bool CanConfirm() => SelectedSite is not null;
+    protected override bool CanConfirm()
+    {
+        // The selection survives a reload, but the site may turn out to be gone once the query has
+        // returned. It must not be used before that is known.
+        return SelectedSite is not null && !IsLoadingSites;
+    }
 
     #region Constructor & Initialization
 
@@ -103,12 +131,16 @@
         this.dialogService = dialogService;
 
         LoadSitesCommand = new RelayCommand(async () => await LoadSitesAsync());
-        // Editing uses the same rule as confirming: it is available only when a site is selected.
+        // Editing uses the same rule as confirming: it is available only when a site is selected and
+        // no asynchronous load is running.
         requestSiteEditCommand = new RelayCommand(() => EditSite?.Invoke(this, SelectedSite!), CanConfirm);
         RegisterPropertyEffectsConfirm(nameof(SelectedSite));
+        RegisterPropertyEffectsConfirm(nameof(IsLoadingSites));
         RegisterCommandPropertyDependency(nameof(SelectedSite), requestSiteEditCommand);
-
-        // Any database update reloads the list, which also clears the current selection.
+        RegisterCommandPropertyDependency(nameof(IsLoadingSites), requestSiteEditCommand);
+
+        // Any database update reloads the list. The current selection is kept as long as its site is
+        // still part of the reloaded list.
         WeakReferenceMessenger.Default.Register<NotifyDbUpdate>(this, async (_, _) => await LoadSitesAsync());
     }
 
@@ -122,41 +154,92 @@
 
     #region Load
 
+    /// <summary>
+    /// Reloads the list on the calling thread and keeps the selection if its site is still listed.
+    /// It does not wait for a running asynchronous load: blocking the UI thread on loadLock could
+    /// keep that load from ever releasing it.
+    /// </summary>
     public void LoadSites()
     {
         using (dialogService.ShowIndeterminateProgress(Strings.Dlg_LoadingSiteList))
         {
-            // Populate the sites collection:
-            this.sites.Clear();
-            SelectedSite = null;
-            // Unlike LoadSitesAsync, this variant sorts the sites by Name.
-            sites.AddAll(GetSites().OrderBy(x => x.Name));
-        }
-    }
-
+            // The query runs before the list is touched, so a failing query leaves the list and the
+            // selection alone. Unlike LoadSitesAsync, this variant sorts the sites by Name.
+            ReplaceSites(GetSites().OrderBy(x => x.Name).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Reloads the list without blocking and keeps the selection if its site is still listed. The
+    /// previous sites stay in the list until the query has returned, and remain there if it fails.
+    /// </summary>
     public async Task LoadSitesAsync()
     {
         using var dialog = dialogService.ShowIndeterminateProgress(Strings.Dlg_LoadingSiteList);
 
-        // Populate the sites collection:
-        Dispatcher.UIThread.SafeInvoke(sites.Clear);
-        SelectedSite = null;
-
-        // The query runs here, applying the key-site and service filters built by GetSites.
-        List<Site> newSites;
+        Dispatcher.UIThread.SafeInvoke(BeginLoad);
+        try
+        {
+            List<Site> newSites = await QuerySitesAsync();
+
+            // The selection is read during the swap and not before the query, so a site picked in
+            // the meantime counts as well.
+            Dispatcher.UIThread.SafeInvoke(() => ReplaceSites(newSites));
+        }
+        finally
+        {
+            // Also reached when the query fails: the previous list can then be used again.
+            Dispatcher.UIThread.SafeInvoke(EndLoad);
+        }
+    }
+
+    /// <summary>
+    /// Runs the query with the key-site and service filters built by GetSites, as soon as no other
+    /// asynchronous load is querying.
+    /// </summary>
+    private async Task<List<Site>> QuerySitesAsync()
+    {
         await loadLock.WaitAsync();
         try
         {
-            newSites = await GetSites().ToListAsync();
+            return await GetSites().ToListAsync();
         }
         finally
         {
             loadLock.Release();
         }
-
-        // Cleared again here, so a load that waited for another one's query does not add its sites
-        // to that load's.
-        this.SafeInvoke(() => { sites.Clear(); sites.AddAll(newSites); });
+    }
+
+    /// <summary>
+    /// Replaces the whole content of the list, so overlapping loads never add up, and selects the
+    /// site that was selected before, provided it is among the new ones.
+    /// </summary>
+    private void ReplaceSites(List<Site> newSites)
+    {
+        long? selectedId = SelectedSite?.Id;
+
+        // Reset explicitly, so that restoring the selection below is a change the view is told
+        // about, even if the query returned the very same instance.
+        SelectedSite = null;
+        sites.Clear();
+        sites.AddAll(newSites);
+
+        // Matched by Id, as the query may return another instance for the same site. Without a
+        // previous selection, or if the site is gone, nothing matches and the selection stays null.
+        SelectedSite = newSites.Find(x => x.Id == selectedId);
+    }
+
+    private void BeginLoad()
+    {
+        activeLoads++;
+        IsLoadingSites = true;
+    }
+
+    private void EndLoad()
+    {
+        activeLoads--;
+        // Another load may still be waiting for its query or running it.
+        IsLoadingSites = activeLoads > 0;
     }
 
     private IQueryable<Site> GetSites()
